Mapping paths cannot go through structs. A path such as "Position.X", where Position is a struct property, is refused with an InvalidOperationException. "Points[0].X" on an array of structs is worse: it finishes without complaint and the value never reaches the array. Both kinds of path should store the value in the target object, including when structs are nested or hold an array that has to grow. Nullable struct properties may stay refused. A struct property without a setter must still fail with an InvalidOperationException, with a message that says so. Paths through classes only must behave as before.

The mapper walks a path one element at a time, holds the object it has reached in currentObject, and writes the value at the last element. That works as long as every object on the way is a reference type, because changing the object changes what the target holds. With a struct it breaks down: reading a struct through reflection yields a boxed copy, and whatever is written to that copy stays there.

The two kinds of path element deal with this differently today. IntializeProperty checks ResultingType.IsValueType and throws, and its summary gives the reason: writes would land on a boxed copy and be lost. InitializeArrayElement has no such check. When it is called with a null value it fetches the element with currentArray.GetValue(index), finds it non-null and returns it. For an array of structs that is exactly the lost copy the other method warns about.

Take a target whose Position is a struct with X = 1 and Y = 2. Mapping "Position.X" with 5 stops today with the InvalidOperationException that says a value type must be the last entry. Take Points with one struct element whose X is 1, and map "Points[0].X" with 5. GetValue boxes the element, the final SetValue puts 5 into that box, the method returns, and Points[0].X is still 1. The second case is the nastier one, since nothing tells the caller that the mapping had no effect.

The smallest consistent answer would be to throw for array elements too. That ends the silence but leaves structs unusable anywhere except at the end of a path, and the user would then have to assign whole structs by hand. The box itself is perfectly writable: PropertyInfo.SetValue on a boxed struct changes the box in place. All that is missing is the last step, storing the changed box back where it came from, so I prefer to supply that step.

The step can only run after the final write, because until then the copy is not complete. So I collect the stores during the walk in a Stack of Action local to MappingFunction and run them at the end. Each entry knows its owner and its slot: for a property it calls SetValue on the owner, for an array element it calls SetValue on the array with the resolved index. Keeping the stack local instead of in a field means one mapper instance still carries nothing over from one path to the next.

Order matters, and that is why it is a stack. For "Shapes[1].Origin.X", with both Shape and Origin structs, the walk queues the store for Shapes[1] first and the one for Origin second. Popping runs Origin first, which puts the changed origin into the boxed shape, and then the shape goes into the array. The other way round, the array would receive the shape while it still had the old origin, and the value would be lost again one level up.

With the new lines the first example reads Position as a box holding 1 and 2, queues its store, sets X to 5 in the box and then assigns the box back, so Position ends as 5 and 2. A later "Position.Y" starts from that stored value and does not undo X. In the second example the box goes back into slot 0 and Points[0].X becomes 5. The array store must use the index after it has been resolved, because a non-numeric index means append; queuing it inside InitializeArrayElement, where the final currentArray and index are known, takes care of that.

MappingFunction has more than one way out, and each has to run the stores. A path ending in "Length" sizes an array through EnsureArrayLength and returns early. If that array sits inside a struct, the new array is assigned to the boxed copy, so "Layout.Items.Length" would lose it without a store there. The two branches for the last element each return on their own as well; I let both fall through to one common call. A path that ends in an array element inside a struct is covered by that same call.

A class inside a struct needs no special rule. When IntializeProperty creates a missing child object it assigns it to its owner, and if that owner is a box, the box must go back as well. Since every struct passed on the way queues a store whatever follows it, this works. The price is an occasional redundant assignment of an equal value. The same holds for a null value mapped directly onto a struct array element, which today leaves the element as it is: it now stores the element over itself, with the same result.

Some struct properties still cannot be passed through. A nullable struct that is null has no instance to write into, and Activator gives null for such a type, so I keep the present exception and its text for those. A struct property without a setter can be read but not stored back. I check CanWrite before going on, so that it fails with an InvalidOperationException naming the missing setter, rather than with a reflection error after the copy has been filled. The text differs from today's for that case, but the exception type is the same.

One failure does change its type. If the path goes through a settable struct property to a member that is itself read-only, such as the Year of a DateTime, the walk now gets past the struct and the final SetValue raises reflection's ArgumentException instead of the old refusal. That is already what a read-only member on a class gives, so I accept it. Because the stores run only after the final write succeeds, the struct in the target is not touched when that write throws.

The target itself is the one place I cannot mend. MappingFunction takes a T by value and returns nothing, so a struct passed as targetObject is a copy before the walk begins. Changing the signature is out of the question, because DrabeVanModule passes the method to the mapper as a delegate, on an instance built without arguments. I state the limit in the summary instead. For paths through classes only, the stack stays empty and nothing extra runs.

Tests should pin down a struct property with a neighbouring member that must survive, an element of a struct array by number and by append, and a struct nested in a struct array element, since only that one proves the order. Next come "Layout.Items.Length" and "Layout.Items[0]" on a struct Layout whose Items is null, and a missing class child inside a struct. The nullable and setter-less properties should each be checked for InvalidOperationException, and one path through classes only should confirm that it still maps as it does now.

@@ -11,10 +11,16 @@
 		/// <summary>
 		/// Walks a dotted path such as "Items[2].Name" from targetObject, creating null
 		/// intermediate objects and growing arrays, then writes value at the final element.
+		/// Structs on the way are supported: "Position.X" changes a copy of Position and then
+		/// stores that copy back. targetObject itself should be a reference type, because a
+		/// struct passed here is already a copy and the caller never sees what is written to it.
 		/// </summary>
 		public void MappingFunction(string id, object value, T targetObject)
 		{
 			object currentObject = targetObject;
+			// One entry per struct on the path, innermost on top. Each puts the changed copy back
+			// into the property or array slot it was read from.
+			var writeBacks = new Stack<Action>();
 
 			var path = _objectHelper.ParsePropertyPath<T>(id).ToArray();
 			int i;
@@ -30,33 +36,37 @@
 					if (i == path.Length - 2 && prop.PropertyInfo.PropertyType.IsArray && path[path.Length - 1].PropertyInfo.Name == "Length")
 					{
 						EnsureArrayLength(currentObject, prop, value);
+						// The array may have been replaced inside a struct copy.
+						StoreStructCopies(writeBacks);
 						return;
 					}
 					else
 					{
-						currentObject = IntializeProperty(prop, currentObject);
+						currentObject = IntializeProperty(prop, currentObject, writeBacks);
 					}
 				}
 				else if (entry is ArrayPropertyPathElement array)
 				{
 					// Passing null reuses the element or makes a new default one and continues into it, so
 					// "Arr[3].Name" works on an empty Arr.
-					currentObject = InitializeArrayElement(array, currentObject, null);
+					currentObject = InitializeArrayElement(array, currentObject, writeBacks, null);
 				}
 			}
 
 			if (path[path.Length - 1] is PropertyPropertyPathElement lastProp)
 			{
 				lastProp.PropertyInfo.SetValue(currentObject, MappingHelper.GetValueAs(lastProp.ResultingType, value));
-				return;
 			}
 			else if (path[path.Length - 1] is ArrayPropertyPathElement lastEntry)
 			{
 				//If the array is targeted directly (RootEntries), the array is an empty string rather than a number.
 				//In this case, we want to keep the current value, ie the added value.
-				InitializeArrayElement(lastEntry, currentObject, value);
-				return;
+				InitializeArrayElement(lastEntry, currentObject, writeBacks, value);
 			}
+
+			// Only reached when the final write succeeded, so a failed write leaves the structs in
+			// the target as they were.
+			StoreStructCopies(writeBacks);
 		}
 
 		/// <summary>
@@ -76,7 +86,12 @@
 			}
 		}
 
-		private object InitializeArrayElement(ArrayPropertyPathElement array, object currentObject, object value = null)
+		/// <summary>
+		/// Writes value into the addressed slot, or with a null value returns the element that is
+		/// there, creating it if missing. An existing struct element is returned as a boxed copy
+		/// and its write-back is queued in writeBacks.
+		/// </summary>
+		private object InitializeArrayElement(ArrayPropertyPathElement array, object currentObject, Stack<Action> writeBacks, object value = null)
 		{
 			// A non-numeric index, including the empty "Arr[]", appends one slot at the end.
 			if (!int.TryParse(array.Index, out int index))
@@ -106,6 +121,12 @@
 				var existing = currentArray.GetValue(index);
 				if (existing != null)
 				{
+					if (array.ResultingType.IsValueType)
+					{
+						// GetValue boxed a copy. The index is resolved by now, so an appended
+						// element goes back into its own slot.
+						writeBacks.Push(() => currentArray.SetValue(existing, index));
+					}
 					return existing;
 				}
 				//array.ResultingType is the element type, so cannot be null.
@@ -119,17 +140,44 @@
 		}
 
 		/// <summary>
-		/// Value-type intermediates are rejected because writes would land on a boxed copy and be
-		/// lost.
+		/// Runs the queued write-backs from the innermost struct outwards, so that each owner
+		/// already holds its changed members when it is stored itself.
 		/// </summary>
-		private object IntializeProperty(PropertyPropertyPathElement property, object currentObject)
+		private static void StoreStructCopies(Stack<Action> writeBacks)
 		{
-			if (property.ResultingType.IsValueType)
+			while (writeBacks.Count > 0)
+			{
+				var writeBack = writeBacks.Pop();
+				writeBack();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the property, creating it if it is null. A struct is returned as a
+		/// boxed copy and its write-back is queued in writeBacks. Nullable structs and struct
+		/// properties without a setter are rejected because writes to them would be lost.
+		/// </summary>
+		private object IntializeProperty(PropertyPropertyPathElement property, object currentObject, Stack<Action> writeBacks)
+		{
+			// A nullable struct that is null has no instance to write into.
+			if (Nullable.GetUnderlyingType(property.ResultingType) != null)
 			{
 				throw new InvalidOperationException($"Property {property.PropertyInfo.Name} has type {property.ResultingType.FullName} is a value type and must be the last entry in a property path");
 			}
 
+			if (property.ResultingType.IsValueType && !property.PropertyInfo.CanWrite)
+			{
+				throw new InvalidOperationException($"Property {property.PropertyInfo.Name} has value type {property.ResultingType.FullName} but no setter, so values inside it cannot be stored");
+			}
+
 			var value = property.PropertyInfo.GetValue(currentObject);
+			if (property.ResultingType.IsValueType)
+			{
+				// Never null here, so there is nothing to create.
+				writeBacks.Push(() => property.PropertyInfo.SetValue(currentObject, value));
+				return value;
+			}
+
 			if (value == null)
 			{
 				value = Activator.CreateInstance(property.ResultingType);
